On every start the plugin decides whether the user's rules file in the data directory, and the rules file at the local path, are still just the untouched bundled sample. It does this by reading each file completely into a string and comparing it with the sample text. An edited rules file can grow much larger than the sample, and it is read in full every time only to learn that it differs. Startup should avoid that read whenever the file's size alone shows it cannot be the sample. Which files are kept, deleted or moved must not change.

The constructor calls `CopyCustomRulesFileToDataDirectory`, which checks up to two files against `Resource.ResourceText`. The file in the data directory is checked with `File.ReadAllText(customFilePath) == Resource.ResourceText`. The file at the local path is checked with `File.ReadAllText(localFilePath) != Resource.ResourceText`. Both checks load the whole file, decode it, build a string, and then compare it character by character. This runs on every plugin construction, so it runs on every application start. A user who has built up a large set of custom title rules pays for a full read and decode just to learn something the file size already tells us.

The cause is that a string comparison is the only test in use. Yet the set of byte lengths a file can have and still read back as the sample is very small. `File.ReadAllText` honours a byte order mark for UTF-8, UTF-16 (little or big endian) and UTF-32, and otherwise decodes as UTF-8. If the decoded string equals the sample text, then in each case the file's length is fixed by the sample. Without a mark it is the sample's UTF-8 byte count. With a UTF-8 mark it is that count plus 3. With a UTF-16 mark it is the UTF-16 byte count plus 2. With a UTF-32 mark it is the UTF-32 byte count plus 4. So I can get the length from `FileInfo` without opening the file. When the length is not one of those four values, the answer is false. Only when it matches do I read and compare as before.

There is one gap in that argument. Undecodable bytes come back as U+FFFD, and a run of bad bytes of any length turns into such a character. If the sample text contains U+FFFD, the length no longer pins anything down. In that case the pre-check must give up and always let the full comparison decide. The bundled sample is probably plain YAML with no such character, so the fast path should apply in practice. The guard keeps the result exact either way.

A null sample text also has to keep its current meaning. Today `ReadAllText(...) == null` is simply false, because the read never yields null. Calling `IndexOf` on null would instead throw. That exception would be caught and logged, and the rest of the copy logic would be skipped. So the pre-check returns false for a null sample, which matches the current equality result without touching the file.

I put the test into one helper, `IsSampleRulesFile`, and use it at both comparison sites. The data-directory branch keeps deleting on true. The local-path branch keeps returning early when the result is false. A second static helper, `CouldHoldSampleText`, holds the length reasoning, so the encoding argument sits next to the comment that explains it. The only new dependency is `Encoding`, so `System.Text` joins the usings.

I considered caching the four candidate lengths in a static field. A static initializer would read `Resource.ResourceText` outside the existing try blocks. Any failure would then surface as a type initialization error during construction instead of being logged and swallowed. Counting bytes of a sample-sized string is trivial next to disk access, so computing the lengths per call is cheaper in risk and costs nothing that matters. Another option was to compare the file in chunks against the encoded sample. But that would mean copying the encoding detection of `ReadAllText` by hand. The size pre-check reuses `ReadAllText` unchanged for every file that gets past it.

Error behaviour stays the same. `new FileInfo(path).Length` throws if the file disappears between the existence check and the size query, much as `ReadAllText` would have. Both sites still sit inside the same try block that logs and swallows. Order matters in the local branch too. `File.Exists(localFilePath)` is still checked first, so the size query only runs on a path that existed a moment ago.

Take a worked example. Suppose the sample is 1,200 ASCII characters. Its UTF-8 count is then 1,200 and its UTF-16 count is 2,400, so the accepted lengths are 1,200, 1,203, 2,402 and 4,804. An edited data-directory file of 48,000 bytes is today read and decoded in full before the comparison says "different". With the pre-check its length matches none of the four, so `IsSampleRulesFile` returns false with no read, and the flow moves on to the local path as before. An untouched sample written by `DownloadRulesFileFromGitHub` is 1,200 bytes if `WriteAllText` writes UTF-8 without a mark, which is probably its default. That length passes the pre-check, the file is read, and the comparison is true as today, so it is deleted or treated as the sample in the same way.

One more case: a file of exactly 1,203 bytes that starts with something other than a UTF-8 mark and differs from the sample. It passes the length filter, is read, and fails the string comparison. The outcome is correct, only not faster. The filter can only skip reads whose result is certainly false. It never turns a real match into a mismatch, and the final decision is always the same comparison as before.

A test should pin down four things. First, an exact copy of the sample is still recognised when saved as UTF-8 with and without a mark, as UTF-16 LE and BE with a mark, and as UTF-32 with a mark. Second, a file one byte longer or shorter than the sample is reported as not the sample. Third, a much larger edited file in the data directory is moved into an empty local path, as before. Fourth, when the local path holds an edited file, nothing moves and both files remain.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Finkit.ManicTime.Shared;
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.Plugins;
@@ -68,7 +69,7 @@
                 return;
 
             // An unmodified sample file is not worth keeping
-            if (File.ReadAllText(customFilePath) == Resource.ResourceText)
+            if (IsSampleRulesFile(customFilePath))
             {
                 File.Delete(customFilePath);
                 return;
@@ -79,7 +80,7 @@
             // holds other text, nothing moves and both files stay.
             if (File.Exists(localFilePath))
             {
-                if (File.ReadAllText(localFilePath) != Resource.ResourceText)
+                if (!IsSampleRulesFile(localFilePath))
                     return;
 
                 File.Delete(localFilePath);
@@ -119,6 +120,40 @@
         }
     }
 
+    private static bool IsSampleRulesFile(string filePath)
+    {
+        // The size needs no read, so a large edited file is only read when its length could
+        // match one of the encodings the sample text can be read back from.
+        long fileLength = new FileInfo(filePath).Length;
+        if (!CouldHoldSampleText(fileLength, Resource.ResourceText))
+            return false;
+
+        return File.ReadAllText(filePath) == Resource.ResourceText;
+    }
+
+    private static bool CouldHoldSampleText(long fileLength, string sampleText)
+    {
+        // A read file is never null, so it can never equal a null sample text.
+        if (sampleText == null)
+            return false;
+
+        // File.ReadAllText turns undecodable bytes of any length into U+FFFD, so a sample
+        // text holding that character rules out no length.
+        if (sampleText.IndexOf('\uFFFD') >= 0)
+            return true;
+
+        // File.ReadAllText honours a byte order mark for UTF-8, UTF-16 and UTF-32 and reads
+        // UTF-8 otherwise, so a file matching the sample has one of these byte lengths.
+        long utf8Length = Encoding.UTF8.GetByteCount(sampleText);
+        long utf16Length = Encoding.Unicode.GetByteCount(sampleText);
+        long utf32Length = Encoding.UTF32.GetByteCount(sampleText);
+
+        return fileLength == utf8Length
+            || fileLength == utf8Length + 3
+            || fileLength == utf16Length + 2
+            || fileLength == utf32Length + 4;
+    }
+
     private static void EnsureDirectoryExists(string filePath)
     {
         string directory = Path.GetDirectoryName(filePath);
